The localized sprite name for a standby skill type can only be read through a Param row, and once each name is fetched it is pinned for the rest of the run. Code that holds only a Type has to build or find a whole row just to get its sprite, and after a language switch the skill-type icons keep the old language's names with no way to refresh them. Type sprite names should be available for a bare Type, and the cached names should be able to be dropped so they are looked up again. Existing keys, the None fallback and retry-on-null behaviour must stay as they are.

Today each skill type's sprite name lives in its own static string field on Param: nine fields, one per member of Type, each starting as null. Each field has a private instance property that returns it, or calls Localization.Get with a fixed key and stores the result. The public M_TypeDetileSpriteName property switches on this.type and forwards to the matching private property. Every key follows the same pattern: "Detail_SkillType_SpriteName_" followed by the member name.

This design has two concrete problems. The private properties are instance members even though they only touch static state, and M_TypeDetileSpriteName reads this.type. So the only way to ask "what sprite goes with Type.Deck?" is to hold a Param whose type is Deck. The program does have code that keeps a bare type, for example CommonDataManager's M_StanbySkillId_1_Type, which is a StandBySkillMaster.Type rather than a row. For such a value, getting the icon means finding or faking a row, which is awkward and easy to get wrong.

The second problem is in the header comment itself: once a non-null name is cached it stays fixed for the run. Nothing in the file can clear those nine fields, and they are private. If the localization language changes at runtime, every skill-type icon keeps whatever Localization.Get returned the first time. That is the gap I want to close.

I also want to remove the duplication while I'm here, because it is what makes both fixes clumsy. Clearing nine separately named fields and exposing nine lookups by type would just add two more nine-way blocks. A key table indexed by the integer value of Type, plus a parallel array of cached names, turns both operations into a single line or two. Adding a Type member would then mean appending one key instead of touching a field, a property and a switch case.

I considered building the key from type.ToString() instead of listing the keys. It would yield the same nine strings for the named members, but it ties the resource key to the C# member spelling. A rename of a member would silently change which localization entry is read. It also allocates on every cache miss, and it would produce odd keys for cast values outside the enum. An explicit table in enum order keeps the keys exactly as they are written now, so nothing in the localization data has to change.

The new public surface is a static GetTypeSpriteName(Type) and a static ClearTypeSpriteNameCache(). Both are static because the cache already is: one lookup serves all Param instances, as the existing summary says. M_TypeDetileSpriteName stays as an instance property with the same name and result, and simply calls GetTypeSpriteName(this.type), so existing readers of the property are unaffected.

The fallback for values outside the listed members has to match the current switch. There, any unlisted value lands in default and returns the None name. In the new lookup I take the integer value; if it is below zero or at or beyond the key table's length, I use the index of Type.None, which is 0. A cast like (Type)42 today goes to default and fetches "Detail_SkillType_SpriteName_None". Under the new code 42 is not less than the table length of nine, so the index becomes 0 and the same key is read. (Type)(-1) behaves the same way. The out-of-range case also shares the cache slot with None, just as default shared m_SSkillTypeSpriteName_None before.

For a named member, say Type.Deck, the switch today goes to M_SSkillTypeSpriteName_Deck, which reads "Detail_SkillType_SpriteName_Deck" on first use. In the new table Deck's integer value is 7, and the eighth entry is exactly that key, so the lookup and the cached result are identical. This depends entirely on the table order matching the enum order. The enum runs None, Attack, Recovery, Support, Buff, DeBuff, FieldCard, Deck, Special, and I list the keys in the same order.

Retry on null must survive. The current getters use ?? to return the field or assign it, so if Localization.Get returns null the field stays null and the next access calls Get again. The new lookup reads the slot, and only when it is null calls Localization.Get and writes the result back. A null result leaves the slot null, so the next access tries again. Clearing uses Array.Clear over the cache array, which puts every slot back to null, the same "not fetched yet" state the fields start in. System is already imported, so Array needs no new using.

Static initialization order matters a little. The cache array's length comes from the key table, so the key table has to be declared first. C# runs static field initializers in textual order within the class, so declaring the keys above the cache is enough. Both arrays are readonly references; only their elements change.

Some comments become false and need updating. The file header promises that names stay fixed for the run; it should say the table can be read for a bare Type and cleared. The copy constructor's summary talks about static sprite-name caches in the plural; with one table it should say the table is shared and needs no copying. The Type enum's note about appending members should also warn that a new member needs its key appended to the table at the matching position, or it will show the None sprite. The old summaries on the nine fields and nine properties go away along with them.

Nothing else in the program reaches the removed private fields or properties, since they were private to Param. Callers that compare or switch on Type values, such as the Special case in StandbySkillTrace, are untouched, because the enum itself does not change. The serialized data is also unaffected: Param's instance fields, their order and the enum integer values stay as they are, and the new members are static, so Unity does not serialize them.

I will not try to clear the cache automatically when the language changes. The only Localization call this file already makes is Get, and I should not assume any change notification exists. The clear method is what the language-switching code should call; until it does, behaviour is exactly as today.

A test should pin down several things. GetTypeSpriteName for each named member requests the same key the old switch used. Out-of-range casts, both above the table and negative, request the None key. A null from Localization.Get is not cached, so a second call asks again. A non-null result is cached, so a second call does not ask again. After ClearTypeSpriteNameCache, the next call for a cached type asks again. Finally, M_TypeDetileSpriteName on a Param returns the same string as GetTypeSpriteName for its type.

@@ -3,8 +3,9 @@
  * range, element, scaling source, target character type, tribe and multi-range condition. Each
  * Param row is plain data, but it can also be cloned through its copy constructor. A row can also
  * report whether it is a recovery skill and give the localized sprite name for its type. Sprite
- * names are looked up through Localization.Get and kept in static fields shared by every Param.
- * Once a non-null name is cached, it stays fixed for the rest of the run.
+ * names are looked up through Localization.Get and kept in one static table shared by every Param;
+ * the table can be read for a bare Type without a row, and cleared so that the next access fetches
+ * the names again, for instance after the localization language changes.
  */
 using System;
 using UnityEngine;
@@ -70,18 +71,26 @@
 		public MultiRange multiRange;
 
 		/// <summary>
-		/// Lazy caches for the type sprite names; being static, one lookup serves all Param
-		/// instances, and null means not fetched yet.
-		/// </summary>
-		static string	m_SSkillTypeSpriteName_Attack = null;
-		static string	m_SSkillTypeSpriteName_Recovery = null;
-		static string	m_SSkillTypeSpriteName_Support = null;
-		static string	m_SSkillTypeSpriteName_Buff = null;
-		static string	m_SSkillTypeSpriteName_DeBuff = null;
-		static string	m_SSkillTypeSpriteName_FieldCard = null;
-		static string	m_SSkillTypeSpriteName_Deck = null;
-		static string	m_SSkillTypeSpriteName_Special = null;
-		static string	m_SSkillTypeSpriteName_None = null;
+		/// Localization keys for the type sprite names, indexed by the integer value of Type; the
+		/// order must follow the Type members. Declared before the cache, whose length it sets.
+		/// </summary>
+		static readonly string[]	m_SSkillTypeSpriteNameKeys = {
+			"Detail_SkillType_SpriteName_None",
+			"Detail_SkillType_SpriteName_Attack",
+			"Detail_SkillType_SpriteName_Recovery",
+			"Detail_SkillType_SpriteName_Support",
+			"Detail_SkillType_SpriteName_Buff",
+			"Detail_SkillType_SpriteName_DeBuff",
+			"Detail_SkillType_SpriteName_FieldCard",
+			"Detail_SkillType_SpriteName_Deck",
+			"Detail_SkillType_SpriteName_Special",
+		};
+
+		/// <summary>
+		/// Lazy cache for the type sprite names, parallel to m_SSkillTypeSpriteNameKeys; being
+		/// static, one lookup serves all Param instances, and null means not fetched yet.
+		/// </summary>
+		static readonly string[]	m_SSkillTypeSpriteNames = new string[m_SSkillTypeSpriteNameKeys.Length];
 
 		/// <summary>
 		/// Keeps every field at its default; it must be written out because declaring the copy
@@ -93,7 +102,7 @@
 		/// <summary>
 		/// Copies every instance field one by one, and a null source throws NullReferenceException.
 		/// A field added to Param must also be added here, or copies keep its default value. The
-		/// static sprite-name caches are shared and need no copying.
+		/// static sprite-name table is shared and needs no copying.
 		/// </summary>
 		public Param(Param source)
 		{
@@ -142,43 +151,49 @@
 		}
 
 		/// <summary>
-		/// Returns the cached sprite name for this row's type; a value outside the listed members,
-		/// such as a cast integer, gets the None name.
+		/// Returns the cached sprite name for this row's type, as GetTypeSpriteName does; a value
+		/// outside the listed members, such as a cast integer, gets the None name.
 		/// </summary>
 		public string M_TypeDetileSpriteName
 		{
 			get
 			{
-				switch ( this.type )
-				{
-					case Type.None:			return M_SSkillTypeSpriteName_None;
-					case Type.Attack:		return M_SSkillTypeSpriteName_Attack;
-					case Type.Recovery:		return M_SSkillTypeSpriteName_Recovery;
-					case Type.Support:		return M_SSkillTypeSpriteName_Support;
-					case Type.Buff:			return M_SSkillTypeSpriteName_Buff;
-					case Type.DeBuff:		return M_SSkillTypeSpriteName_DeBuff;
-					case Type.FieldCard:	return M_SSkillTypeSpriteName_FieldCard;
-					case Type.Deck:			return M_SSkillTypeSpriteName_Deck;
-					case Type.Special:		return M_SSkillTypeSpriteName_Special;
-					default: 				return M_SSkillTypeSpriteName_None;
-				}
+				return GetTypeSpriteName( this.type );
 			}
 		}
 
 		
 		/// <summary>
-		/// Each getter returns its cached name or fetches it by key and stores it; if
-		/// Localization.Get returns null, the next access tries again.
-		/// </summary>
-		string M_SSkillTypeSpriteName_None { get { return m_SSkillTypeSpriteName_None ?? (m_SSkillTypeSpriteName_None = Localization.Get("Detail_SkillType_SpriteName_None")); } }
-		string M_SSkillTypeSpriteName_Attack { get { return m_SSkillTypeSpriteName_Attack ?? (m_SSkillTypeSpriteName_Attack = Localization.Get("Detail_SkillType_SpriteName_Attack")); } }
-		string M_SSkillTypeSpriteName_Recovery { get { return m_SSkillTypeSpriteName_Recovery ?? (m_SSkillTypeSpriteName_Recovery = Localization.Get("Detail_SkillType_SpriteName_Recovery")); } }
-		string M_SSkillTypeSpriteName_Support { get { return m_SSkillTypeSpriteName_Support ?? (m_SSkillTypeSpriteName_Support = Localization.Get("Detail_SkillType_SpriteName_Support")); } }
-		string M_SSkillTypeSpriteName_Buff { get { return m_SSkillTypeSpriteName_Buff ?? (m_SSkillTypeSpriteName_Buff = Localization.Get("Detail_SkillType_SpriteName_Buff")); } }
-		string M_SSkillTypeSpriteName_DeBuff { get { return m_SSkillTypeSpriteName_DeBuff ?? (m_SSkillTypeSpriteName_DeBuff = Localization.Get("Detail_SkillType_SpriteName_DeBuff")); } }
-		string M_SSkillTypeSpriteName_FieldCard { get { return m_SSkillTypeSpriteName_FieldCard ?? (m_SSkillTypeSpriteName_FieldCard = Localization.Get("Detail_SkillType_SpriteName_FieldCard")); } }
-		string M_SSkillTypeSpriteName_Deck { get { return m_SSkillTypeSpriteName_Deck ?? (m_SSkillTypeSpriteName_Deck = Localization.Get("Detail_SkillType_SpriteName_Deck")); } }
-		string M_SSkillTypeSpriteName_Special { get { return m_SSkillTypeSpriteName_Special ?? (m_SSkillTypeSpriteName_Special = Localization.Get("Detail_SkillType_SpriteName_Special")); } }
+		/// Returns the sprite name for a bare Type, so that code holding only a Type needs no Param
+		/// row; a value outside the listed members gets the None name. A cached name is returned as
+		/// is, otherwise it is fetched by key and stored; if Localization.Get returns null, the
+		/// next access tries again.
+		/// </summary>
+		public static string GetTypeSpriteName(Type type)
+		{
+			int index = (int)type;
+			if ( index < 0 || index >= m_SSkillTypeSpriteNameKeys.Length )
+			{
+				index = (int)Type.None;
+			}
+
+			string spriteName = m_SSkillTypeSpriteNames[index];
+			if ( spriteName == null )
+			{
+				spriteName = Localization.Get(m_SSkillTypeSpriteNameKeys[index]);
+				m_SSkillTypeSpriteNames[index] = spriteName;
+			}
+			return spriteName;
+		}
+
+		/// <summary>
+		/// Forgets every cached type sprite name, so that the next access looks each one up again
+		/// through Localization.Get; call it after the localization language changes.
+		/// </summary>
+		public static void ClearTypeSpriteNameCache()
+		{
+			Array.Clear(m_SSkillTypeSpriteNames, 0, m_SSkillTypeSpriteNames.Length);
+		}
 		
 	}	
 
@@ -189,7 +204,8 @@
 	{
 		/// <summary>
 		/// Assets store enum fields by integer value, so inserting members anywhere but the end
-		/// changes the meaning of rows already saved.
+		/// changes the meaning of rows already saved. A new member also needs its sprite-name key
+		/// appended to Param's key table at the same position, or it shows the None sprite.
 		/// </summary>
 		None,
 		Attack,
